A titre with more than a handful of créances, or with long identification blocks, comes out broken. The créances table and the "Fait à" / signature block keep flowing down the page with no limit and are printed over the recovery and payment boxes fixed at 600 pt, and over the footer once the list is long enough. The layout never opens a second page.

Créances and signatures must stay clear of those fixed blocks. When they do not fit, they should continue on a following page, with the column headers repeated. Titres that fit on one page must look exactly as they do now.

DessinerPage moves a single cursor y down the page for the flowing sections. The two identification boxes come first, then the banner, the legal lines, the reference table, the introductory paragraph and the créances table. After those come "Fait à" and the two signatures. The recovery box and the payment box are placed at a local constant yZone = 600, and the footer rule sits at yBas = 760. TableauCreances adds 19 pt per créance, 14 for the text and 5 after the thin rule, and never compares y with anything. Whatever y it returns is used for FaitALe. The labels go 22 pt lower and the names 50 pt below the labels. Generer opens exactly one page, and the file's own header says nothing ever starts a second page.

Nothing checks the flowing content against the fixed blocks, so overlap is only a matter of counts. Suppose the table returns 520. Then y becomes 532 and "Fait à" is drawn at 532. The signature labels land at 554 and the names at 604, which is inside the recovery and payment boxes that start at 600. A single extra row is enough for the same thing to happen inside the table. If the cursor is at 590 when a row is due, its 10 pt text runs to about 604 across the box tops. With more rows the text reaches the recourse paragraphs under the 760 rule.

I want a page limit for the flowing content and a way to open more pages. On the first page the limit is 8 pt above the boxes, YZone − 8 = 592. On any later page it is the bottom margin, PageH − Marge = 799.89. A small Limite function returns the right value for the current page.

Pages need an owner. TableauCreances and DessinerPage both have to open new pages. Passing the PdfDocument around and juggling XGraphics instances by hand would be fragile. Instead I add a small private nested Pages class that implements IDisposable. It adds A4 pages to the document, keeps the XGraphics of each, and exposes Courante, Premiere, Suivante and Numero, the number of pages opened so far. Numero == 1 is exactly the test that Limite needs.

That raises the question of the fixed blocks. The recovery box, the payment box and the footer belong to the first page. In the present order they are drawn last, after the signatures, so by then the signatures may already sit on page two. One option is to move sections 8 and 9 before the table, or into their own method. That means cutting and pasting some thirty lines and reordering the page's logic. The simpler option is to keep every page's graphics open until the layout is finished. Section 8 then just sets g = pages.Premiere, and the existing drawing lines stay untouched. Pages.Dispose closes all the graphics together. Generer wraps the DessinerPage call in a using block on Pages, so everything is closed before doc.Save, which keeps the existing rule that drawing must finish before Save. PdfSharp only forbids two open graphics on the same page, and here each page has one.

So that Limite and section 8 use the same number, the local const yZone becomes a class constant YZone = 600. I also give the two heights names. HauteurLigneCreance = 19 is the 14 + 5 per row. HauteurSignatures = 85 covers the 22 pt to the labels, the 50 pt to the names and 13 pt for the name line itself, which is the advance Texte uses. Naming them keeps the checks readable and ties them to the comments that explain the arithmetic.

In TableauCreances, the four column header calls move into a helper, EnteteCreances. It draws the headers at a given y and returns y + 18, the same spacing as today. Before each créance the function checks y + HauteurLigneCreance against Limite(pages). If the row would cross the limit, it calls pages.Suivante() and draws the headers again from the top margin, so the row starts at 42 + 18 = 60. Take the row at 590 from before: 590 + 19 = 609 > 592, so it moves to page two at y = 60 instead of being drawn over the box tops. The total line needs 14 pt after the 6 pt gap. If y + 14 would cross the limit, the total goes to the top of a new page at Marge. Its rule at y − 2 is then drawn at 40, still inside the page.

The function's return type changes to the pair (XGraphics g, double y). The caller must keep drawing on the page where the table ended, and a bare double cannot carry that. DessinerPage gets its g from pages.Courante at the start and reassigns it by deconstruction from the table's result. The function is private and has only this caller, so nothing else is affected.

The signature block is kept together. Splitting "Fait à" from the names, or the labels from the names, would make no sense on a legal document. If y + HauteurSignatures exceeds the limit, the whole block moves to a new page starting at Marge. In the example above, 532 + 85 = 617 > 592. "Fait à" therefore goes to page two at 42, the labels to 64 and the names to 114, clear of everything.

For titres that fit today, nothing moves. Every check passes, no second page is created, and every coordinate, font and string is drawn exactly as before. The only difference is the type that owns the graphics. Callers still call Generer(titre, chemin) the same way and still get a one-page PDF for ordinary titres. When the content overflows, they get a multi-page file instead of overlapping text. An empty list of créances still gives a table header and a 0,00 total.

One limit remains, and I am not addressing it now. If the identification boxes themselves grow so tall that the table heading is already near 592, the "OBJET ET DÉCOMPTE" heading and the first header row stay on page one and the rows start on page two. That is ugly but readable. Overflow of the débiteurs box at the top is a separate problem, and the task does not promise it.

Several comments become false and need rewording: the file header's "nothing ever starts a second page", Generer's summary about one page whatever the number of débiteurs or créances, the note that the boxes sit at 600 "whatever the cursor reached above", and the TableauCreances summary. I rewrite each to describe the new behaviour, mentioning that Limite keeps page-one content above the boxes.

A test should build a titre with enough créances, say thirty, to pass the 592 limit. It should generate the PDF, open it with PdfReader and assert that the page count is greater than one. A titre with a single créance should still produce exactly one page. A case with just enough créances to push only the signature block over the limit would pin down the 85 pt check.

@@ -1,10 +1,11 @@
 /*
  * Renders a Titre as a single A4 PDF page with PdfSharp. PoliceResolver serves every font request
  * from the Arial files in the Windows fonts folder, and the static constructor of TitrePdf
- * installs it only when no resolver is registered yet. Generer opens the document and page, then
- * DessinerPage lays the sections out from top to bottom. A y cursor flows through the layout, with
- * most helpers returning it advanced past what they drew. The recovery, payment and footer blocks
- * sit at fixed heights instead, and nothing ever starts a second page.
+ * installs it only when no resolver is registered yet. Generer opens the document and its first
+ * page, then DessinerPage lays the sections out from top to bottom. A y cursor flows through the
+ * layout, with most helpers returning it advanced past what they drew. The recovery, payment and
+ * footer blocks sit at fixed heights on the first page instead; créances and signatures that would
+ * run into them continue on further pages.
  */
 using System.Globalization;
 using PdfSharp.Drawing;
@@ -72,6 +73,13 @@
     /// </summary>
     private const double X0 = Marge, X1 = PageL - Marge;
     private const double Largeur = X1 - X0;     // 511,28
+    /// <summary>
+    /// Top of the recovery and payment boxes on the first page, and the heights the flowing
+    /// content checks against the page limit: one créance row (14 + 5 pt) and the signature
+    /// block (22 + 50 + 13 pt).
+    /// </summary>
+    private const double YZone = 600;
+    private const double HauteurLigneCreance = 19, HauteurSignatures = 85;
 
     /// <summary>
     /// Pens and brush are created once and shared by every drawing call.
@@ -95,28 +103,26 @@
     }
 
     /// <summary>
-    /// All content goes on one page; nothing in the layout adds a page, whatever the number of
-    /// débiteurs or créances.
+    /// Everything is laid out from a first A4 page; créances or signatures that would run into
+    /// the fixed blocks of that page continue on further pages.
     /// </summary>
     public static void Generer(Titre t, string chemin)
     {
         using var doc = new PdfDocument();
         doc.Info.Title = "Titre exécutoire — " + t.Reference;
 
-        var page = doc.AddPage();
-        page.Size = PdfSharp.PageSize.A4;
-        using var g = XGraphics.FromPdfPage(page);
-
-        // Drawing must finish before Save, because Save writes the page content as it stands at
-        // that moment.
-        DessinerPage(g, t);
+        // Drawing must finish, and the graphics of every page be closed, before Save, because
+        // Save writes the page content as it stands at that moment.
+        using (var pages = new Pages(doc))
+            DessinerPage(pages, t);
         doc.Save(chemin);
     }
 
     // --------------------------------------------------------- page ---
 
-    private static void DessinerPage(XGraphics g, Titre t)
-    {
+    private static void DessinerPage(Pages pages, Titre t)
+    {
+        var g = pages.Courante;
         // Running vertical cursor in points from the top of the page, advanced section by section.
         var y = Marge;
 
@@ -168,12 +174,19 @@
         // 6) tableau de décompte
         Centre(g, X0, Largeur, y, "OBJET ET DÉCOMPTE DE LA DETTE SOLIDAIRE", F(10.5, gras: true, souligne: true));
         y += 18;
-        // Returns the cursor below the total line, so the signature block follows however many
-        // créances were drawn.
-        y = TableauCreances(g, y, t);
+        // Returns the page in use and the cursor below the total line, so the signature block
+        // follows however many créances were drawn, on whichever page the table ended.
+        (g, y) = TableauCreances(pages, y, t);
         y += 12;
 
         // 7) mentions de fait
+        // "Fait à", the labels 22 pt lower and the names 50 pt below those need 85 pt; rather
+        // than run into the limit, the whole block starts a new page.
+        if (y + HauteurSignatures > Limite(pages))
+        {
+            g = pages.Suivante();
+            y = Marge;
+        }
         FaitALe(g, X0, y, t.EtabLieuSignature, t.DateCreation);
         y += 22;
         // The name is drawn 50 pt below the function label, leaving room for the signature.
@@ -182,14 +195,15 @@
         SignatureGauche(g, PageL / 2, y, "Le comptable public", t.EtabCpNom);
 
         // 8) recouvrement + moyens de règlement
-        const double yZone = 600;
+        // The fixed blocks always belong to the first page, whichever page the signatures reached.
+        g = pages.Premiere;
         // Same 240 / 12 split as the top boxes, so the lower boxes line up under the upper ones.
         const double wRec = 240, ecartReg = 12;
         var wReg = Largeur - wRec - ecartReg;
-        // These boxes are placed at y = 600 whatever the cursor reached above; their return values
-        // are not used.
-        BoiteAvecTitre(g, X0, yZone, wRec, "COMPTABLE EN CHARGE DU RECOUVREMENT", LignesRecouvrement(t));
-        BoiteReglement(g, X0 + wRec + ecartReg, yZone, wReg, t);
+        // These boxes are placed at y = 600 (YZone); Limite keeps the créances and signatures of
+        // the first page above them. Their return values are not used.
+        BoiteAvecTitre(g, X0, YZone, wRec, "COMPTABLE EN CHARGE DU RECOUVREMENT", LignesRecouvrement(t));
+        BoiteReglement(g, X0 + wRec + ecartReg, YZone, wReg, t);
 
         // 9) bas de page : filet + voies et délais de recours
         const double yBas = 760;
@@ -240,9 +254,13 @@
         return y + 42;
     }
 
-    /// <summary>4 colonnes : objet · numéro créance · date d'émission · somme due.</summary>
-    private static double TableauCreances(XGraphics g, double y, Titre t)
-    {
+    /// <summary>
+    /// 4 colonnes : objet · numéro créance · date d'émission · somme due. A row that would cross
+    /// the page limit goes to a new page, under the column headers again.
+    /// </summary>
+    private static (XGraphics g, double y) TableauCreances(Pages pages, double y, Titre t)
+    {
+        var g = pages.Courante;
         // Columns: object 40 % (204.51 pt), number 20 % (102.26 pt), so xCol2 = 246.51 and xCol3 =
         // 348.77; the amount is right-aligned on X1.
         var col1 = Largeur * 0.40;
@@ -252,17 +270,20 @@
 
         var policeHead = F(9.5, gras: true, souligne: true);
         var policeCell = F(10);
-        Texte(g, X0, y, "Objet de la créance", policeHead);
-        Texte(g, xCol2, y, "Numéro de créance", policeHead);
-        Texte(g, xCol3, y, "Date d'émission", policeHead);
-        Droite(g, X1, y, "Somme due", policeHead);
-        y += 18;
+        y = EnteteCreances(g, y, xCol2, xCol3, policeHead);
 
         // Summed here from the same Montant values as Titre.Total, so the printed total matches
         // it.
         decimal somme = 0;
         foreach (var c in t.Creances)
         {
+            // A row that would end past the limit opens a new page, where the headers are drawn
+            // again from the top margin.
+            if (y + HauteurLigneCreance > Limite(pages))
+            {
+                g = pages.Suivante();
+                y = EnteteCreances(g, Marge, xCol2, xCol3, policeHead);
+            }
             Texte(g, X0, y, c.Objet, policeCell);
             Texte(g, xCol2, y, c.Reference, policeCell);
             Texte(g, xCol3, y, FormatDate(c.DateCreance), policeCell);
@@ -274,13 +295,71 @@
             y += 5;
         }
         y += 6;
+        // The total needs 14 pt; rather than cross the limit it goes to the top of a new page.
+        if (y + 14 > Limite(pages))
+        {
+            g = pages.Suivante();
+            y = Marge;
+        }
         // The label ends at X1 − 22 % (440.80 pt), just left of the rule that starts at X1 − 20 %
         // (451.02 pt).
         Droite(g, X1 - Largeur * 0.22, y, "Total :", F(10, gras: true));
         // Rule drawn 2 pt above the top of the total text, spanning the amount column.
         g.DrawLine(TraitNoir, X1 - Largeur * 0.20, y - 2, X1, y - 2);
         Droite(g, X1, y, Nombre(somme), F(10, gras: true));
-        return y + 14;
+        return (g, y + 14);
+    }
+
+    /// <summary>En-têtes de colonnes du décompte ; renvoie le y de la première ligne.</summary>
+    private static double EnteteCreances(XGraphics g, double y, double xCol2, double xCol3, XFont police)
+    {
+        Texte(g, X0, y, "Objet de la créance", police);
+        Texte(g, xCol2, y, "Numéro de créance", police);
+        Texte(g, xCol3, y, "Date d'émission", police);
+        Droite(g, X1, y, "Somme due", police);
+        return y + 18;
+    }
+
+    /// <summary>
+    /// Lowest y the flowing content may reach on the current page: 8 pt above the recovery boxes
+    /// on the first page (592), the bottom margin on the following ones (799.89).
+    /// </summary>
+    private static double Limite(Pages pages) =>
+        pages.Numero == 1 ? YZone - 8 : PageH - Marge;
+
+    /// <summary>
+    /// Pages du titre dans l'ordre d'ouverture. Each keeps its XGraphics open until the layout is
+    /// done, so the first page still receives its fixed blocks after the créances moved on;
+    /// Dispose closes them all.
+    /// </summary>
+    private sealed class Pages : IDisposable
+    {
+        private readonly PdfDocument _doc;
+        private readonly List<XGraphics> _graphiques = new();
+
+        public Pages(PdfDocument doc)
+        {
+            _doc = doc;
+            Suivante();
+        }
+
+        public XGraphics Premiere => _graphiques[0];
+        public XGraphics Courante => _graphiques[^1];
+        public int Numero => _graphiques.Count;
+
+        public XGraphics Suivante()
+        {
+            var page = _doc.AddPage();
+            page.Size = PdfSharp.PageSize.A4;
+            var g = XGraphics.FromPdfPage(page);
+            _graphiques.Add(g);
+            return g;
+        }
+
+        public void Dispose()
+        {
+            foreach (var g in _graphiques) g.Dispose();
+        }
     }
 
     /// <summary>Moyens de règlement : chèque, virement, espèces.</summary>
